The logic that picks a share window repeats itself. The single-item and bundle flows each contain their own copy of the rule that email-only permission opens the email window, and each sends its own analytics event. Anyone changing either rule has to find and keep both places in step. State each rule once, and let the two flows deal only with what really differs between them. This is a clean-up: every combination of selection and permissions must still open the same window with the same arguments, and the same analytics event must still go out before any window appears.

The choice of window depends on three facts: whether the link may be shared, whether email may be used, and whether the share service treats the selection as a bundle. Today GetWindowAction asks the share service first and hands both permission flags to either GetSingleItemWindowAction or GetBundleWindowAction. Each of those then sends an analytics event and works through the permissions on its own.

The cause of the repetition is the order of those questions. When only email is allowed, the bundle answer makes no difference to the window: both flows show ShareEmailWindow through the same factory method. Because the split by flow comes first, that shared outcome has to be written in both branches. The comment on CreateOrUpdateEmailFactory says as much, since it exists so that email-only sharing uses the same window either way.

The analytics event has the same shape. Both methods call SendTrackEvent with a Share event carrying fromDashboard, and only the single or bundle type differs. It is sent while the action is built, not when the window opens, and the comment explaining that timing stands in the single-item method only. A reader of the bundle method gets no such hint, although the timing is the same there.

I want GetWindowAction to settle what the flows have in common. It keeps the answer from ShouldShareAsBundle in a local, picks the event type from it, sends the event once, and then returns the email action if the link permission is missing. Past that point the link permission is known to be granted, so the flow methods need only canShareEmail, and the canShareLink parameter disappears from both.

That early return is safe because of the check just before it. The InvalidOperationException is thrown when both permissions are false, so a missing link permission at this point means email is allowed. I keep the exception ahead of the share service call and the event, so a selection with neither permission still fails before anything is tracked.

With the email branch in one place, CreateOrUpdateEmailFactory has a single caller left in this logic, and its reason for being a separate method is gone. I put its body inline as a lambda, which gives it the same form as the bundle windows: build a new window if none exists, otherwise reload the existing one. The arguments stay SendType.SendFile, parentFolder and itemsToShare in both cases.

I consider going further and writing one generic helper that takes a create and a reload function for any window type. The four create-or-reload expressions do look alike, but the link window takes ShareActionType.Link and canShareEmail as well, so each call would still have to spell out both halves. Such a helper would also need a type constraint matching whatever WindowManager.Show demands, which would have to be checked. It saves little, so I leave those expressions explicit.

Another option is to drop the two flow methods and put all the choices into GetWindowAction. That would make one long method out of three readable pieces. The flows still differ once the link permission is granted: a single item always gets ShareLinkWindow, while a bundle gets ShareBundleWindow or ShareBundleGetLinkWindow depending on email. Keeping the two methods preserves that distinction by name, and each becomes short enough to take in at a glance.

Take a bundle with canShareLink false and canShareEmail true. Under the present lines GetBundleWindowAction sends the bundle event, fails the test for both permissions, and returns the email action from its second branch. Under the new lines GetWindowAction sends the bundle event and returns the email action directly, without entering the bundle method. The event still needs the bundle answer, so ShouldShareAsBundle has to be asked even though the window no longer depends on it.

Now take a single item with canShareLink true and canShareEmail false. Today the single-item event is sent and the returned action opens ShareLinkWindow with canShareEmail passed as false, and the new lines do the same. For a bundle with those same flags, the present code falls through both email tests to ShareBundleGetLinkWindow; the new code fails the one remaining email test and reaches the same window. With both flags true, a bundle gets ShareBundleWindow before and after.

Some comments have to follow the code. The file header says the flow is chosen first and the permissions second, which stops being true for email-only sharing, so it should say that email-only comes first. The timing remark moves with the event, and the notes in the flow methods should state that they are only reached with link permission, since nothing in their signatures says so any more. Everything I touch in the code is private, so the factory that constructs UnifiedShareAction is not affected, and the action is still handed back for the caller to run, so no window opens any earlier than it does now.

A test should pin down the full table: for single and bundle selections, each of the three permitted flag combinations maps to its window, and the link window receives the email flag unchanged. It should also check that exactly one event of the right type is sent per built action, including the email-only bundle, where it would be easiest to lose the type by returning too soon. The case with both flags false should still throw and send nothing. WindowManager and AnalyticsService are called statically here, so such a test probably needs some seam around them, and I do not want to introduce one as part of a clean-up.

@@ -1,6 +1,6 @@
 /*
- * Opens a share window for selected items, choosing between single-item and bundle flows and then
- * by the link and email share permissions. CanExecute adds a share permission check after the base
+ * Opens a share window for selected items: the email window when only email is permitted, otherwise
+ * one chosen by single-item or bundle flow. CanExecute adds a share permission check after the base
  * checks. StartShare builds the window action, which also sends an analytics event, and passes it
  * to the dispatcher service. Each window is created new or, when one already exists, reloaded with
  * the current folder and items.
@@ -83,54 +83,49 @@
                 throw new InvalidOperationException("Can't share items if CanShareLinkAsync and CanShareEmailAsync both are false");
             }
 
-            // The share service decides whether the selection is a bundle; the bundle and
-            // single-item paths pick their windows differently.
-            return itemShareService.ShouldShareAsBundle(itemsToShare)
-                ? GetBundleWindowAction(canShareLink, canShareEmail)
-                : GetSingleItemWindowAction(canShareLink, canShareEmail);
+            // The share service decides whether the selection is a bundle.
+            var shareAsBundle = itemShareService.ShouldShareAsBundle(itemsToShare);
+            var shareType = shareAsBundle ? MeldaRixType.Bundle : MeldaRixType.Single;
+
+            // The analytics event is sent when the action is built, before the dispatcher shows
+            // any window.
+            AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.Share(shareType, fromDashboard));
+
+            // Without link permission only email is left, and it uses the same window whether or
+            // not the selection is a bundle.
+            if (!canShareLink)
+            {
+                return () => WindowManager.Show<ShareEmailWindow>(
+                    (existing) => existing == null
+                        ? new ShareEmailWindow(SendType.SendFile, parentFolder, itemsToShare)
+                        : existing.Reload(SendType.SendFile, parentFolder, itemsToShare));
+            }
+
+            return shareAsBundle
+                ? GetBundleWindowAction(canShareEmail)
+                : GetSingleItemWindowAction(canShareEmail);
         }
 
-        private Action GetSingleItemWindowAction(bool canShareLink, bool canShareEmail)
+        private Action GetSingleItemWindowAction(bool canShareEmail)
         {
-            // The analytics event is sent when the action is built, before the dispatcher shows
-            // any window.
-            AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.Share(MeldaRixType.Single, fromDashboard));
-
-            // Link takes priority. The link window also receives canShareEmail, so it can offer
-            // email when that is allowed; email-only permission opens the email window.
-            if (canShareLink)
-            {
-                return () =>
-                    WindowManager.Show<ShareLinkWindow>(
-                        (existing) =>
-                        {
-                            return existing == null
-                                ? new ShareLinkWindow(SendType.SendFile, ShareActionType.Link, parentFolder, itemsToShare, canShareEmail)
-                                : existing.Reload(SendType.SendFile, ShareActionType.Link, parentFolder, itemsToShare,
-                                    canShareEmail);
-                        });
-            }
-            else
-            {
-                return () => WindowManager.Show<ShareEmailWindow>(this.CreateOrUpdateEmailFactory);
-            }
+            // Only reached with link permission. The link window also receives canShareEmail, so it
+            // can offer email when that is allowed.
+            return () => WindowManager.Show<ShareLinkWindow>(
+                (existing) => existing == null
+                    ? new ShareLinkWindow(SendType.SendFile, ShareActionType.Link, parentFolder, itemsToShare, canShareEmail)
+                    : existing.Reload(SendType.SendFile, ShareActionType.Link, parentFolder, itemsToShare, canShareEmail));
         }
 
-        private Action GetBundleWindowAction(bool canShareLink, bool canShareEmail)
+        private Action GetBundleWindowAction(bool canShareEmail)
         {
-            // Both permissions open the full bundle window, email alone opens the email window,
+            // Only reached with link permission: with email as well the full bundle window opens,
             // and link alone falls through to the get-link window.
-            AnalyticsService.SendTrackEvent(AnalyticsService.Events.ContextMenu.Share(MeldaRixType.Bundle, fromDashboard));
-            if (canShareLink && canShareEmail)
+            if (canShareEmail)
             {
                 return () => WindowManager.Show<ShareBundleWindow>(
                     (existing) => existing == null
                         ? new ShareBundleWindow(SendType.SendFile, parentFolder, itemsToShare)
                         : existing.Reload(SendType.SendFile, parentFolder, itemsToShare));
-            }
-            else if (canShareEmail)
-            {
-                return () => WindowManager.Show<ShareEmailWindow>(this.CreateOrUpdateEmailFactory);
             }
             else // show getlink window
             {
@@ -140,15 +135,5 @@
                         : existing.Reload(SendType.SendFile, parentFolder, itemsToShare));
             }
         }
-        /// <summary>
-        /// Shared by both flows, so email-only sharing uses the same window whether or not the
-        /// selection is a bundle.
-        /// </summary>
-        private ShareEmailWindow CreateOrUpdateEmailFactory(ShareEmailWindow existing)
-        {
-            return existing == null
-                ? new ShareEmailWindow(SendType.SendFile, parentFolder, itemsToShare)
-                : existing.Reload(SendType.SendFile, parentFolder, itemsToShare);
-        }
     }
 }
